When an activity is recreated for a configuration change such as rotation, its view model is neither disposed nor reused. The new instance gets another one from the cache or from saved state, so work the old view model had in flight, and anything it did not save, is lost to the screen.

Let a subclass opt in by overriding `RetainViewModel`. The recreated activity should then show the very same view model, without reloading it, and the replaced activity should no longer hold it once destroyed. A finishing activity still disposes its view model. Activities that do not opt in behave as today.

In `OnDestroy` the bindings are cleared every time, but the view model is disposed only when `IsFinishing` is true. The comment there says it outright: a destroy for recreation leaves the view model undisposed. That is a sensible precaution if somebody else still wants the object, yet in these lines nobody takes it. The destroyed activity simply drops out of use with a live view model attached.

The other half is `LoadViewModel`. It asks `IMxpViewModelCache` for something matching the Intent's extras, and failing that, as its summary says, loads the view model named by the navigation map with the request's parameters and the saved state. Nothing there looks for the instance that was on screen a moment ago. Whether the cache could still return it depends on the cache's own rules, which I would have to check, but its lookup is described as being for this start, not for a rotation.

Take a screen whose view model is halfway through a download with a progress of 40, and suppose progress is not part of what it saves. On rotation today, `IsFinishing` is false, so `Dispose` is skipped and the old object keeps downloading with no bindings. The new activity, with nothing in the cache, gets a second view model built from parameters and saved state, whose progress starts at whatever its constructor gives, probably 0. The user sees the screen jump back while the first download runs on unseen.

With the option on, the same rotation should give the new activity the same reference: progress 40, the download still reporting to the object the screen is bound to, and no second load. For a subclass that leaves the option alone, the sequence should be exactly the one above.

The platform already has a channel for this. `OnRetainCustomNonConfigurationInstance` is asked for an object when an activity is being replaced because of a configuration change, and the replacement reads it through `LastCustomNonConfigurationInstance`, which is already available during `OnCreate`. The object has to be a Java object, so the view model needs a small holder deriving from `Java.Lang.Object` with a managed property. I keep that holder private and nested, since nothing else has any business with it. Newer AndroidX releases mark the pair as deprecated, so a compiler warning is possible, but the calls still work.

I considered putting the view model back into `IMxpViewModelCache` before the destroy. The only member of it used here is `GetCachedViewModel`, keyed by the extras, so I would be relying on a way to store entries that I have not verified, and an entry nobody collects would linger. A static field in this class has the same lingering problem and mixes up two instances of the same activity type. The platform's hand-over is scoped to exactly one old and one new instance, which is what I want.

The option has to be off by default. A view model that captures its activity, or a view from it, would keep the destroyed one alive for as long as it is retained, and some existing screens may count on a fresh load after rotation. A virtual property with an expression body matches how `ToolbarId` is already offered, so a subclass turns it on with one line. Its documentation should state the condition about not holding on to the activity.

The retaining method hands over only when the option is on, there is a view model, and the activity is not finishing. In any other case it returns what the base returns. The finishing check matters because `OnDestroy` disposes the view model in that case, and passing on an object that is about to be disposed would be worse than reloading. A subclass that overrides the method for its own object without calling the base simply falls back to the ordinary load.

Once the view model is handed over, the old activity must not dispose it. `IsFinishing` is normally false at that point, but a subclass could call `Finish` in its own `OnDestroy` before reaching the base, and then the current condition would dispose an object the next instance is about to show. So I record the hand-over in a private flag and require it to be unset before disposing. With the flag false, the condition is the same as the present one.

The old activity should also let go of the view model. If it kept it, two activities would claim the same object, and a presentation hint aimed at that view model could probably be accepted by the destroyed one as well. I clear `ViewModel` after `base.OnDestroy`, because the base call tears down fragments that may still read their activity's view model. The bindings are already cleared by then, so setting it to null should not push empty values into any view. `MxpFragmentActivity` overrides `OnDestroy` and calls the base; whether it reads `ViewModel` after that call is worth a glance, though it only matters for screens that opt in.

In `LoadViewModel` the holder is checked first, ahead of the cache. The handed-over object already carries its live state, which is at least as recent as anything saved, so applying the saved state or the request's parameters again could only set it back. I do not test `RetainViewModel` on the receiving side: if a holder is there, the previous instance has already given its view model up, and ignoring it would orphan the object. The method's summary has to name this new first source.

The saved state remains necessary. When the process is killed and the activity is restored later, there is no retained object, `LastCustomNonConfigurationInstance` is null, and the load carries on through the cache and then the request as it does now. The option therefore covers configuration changes only, and both the property's documentation and the file's opening comment should say so, so nobody takes it as a reason to stop saving state.

One case stays as it is. If a subclass assigns its own view model before the load happens, the one it assigned is presumably kept and the handed-over one goes unused. I would not dispose it there, since the subclass may well have assigned that same object, and today the old view model is left undisposed in that situation anyway.

The tests worth having use a small activity that overrides `RetainViewModel`. After `Recreate`, the new instance's `ViewModel` should be the same reference, not disposed, with the loader not called a second time, and the old instance's `ViewModel` should be null. A second recreation should carry the same object along again. After `Finish`, the view model should be disposed once. Without the override, a recreation should go through the cache and the loader as now, and the old activity should still hold its undisposed view model.

@@ -3,7 +3,9 @@
  * through an MvvmCross binding context, toolbar installed when ToolbarId is given, view model
  * loaded, and last the drawer, which needs that toolbar. Later lifecycle and menu callbacks are
  * passed on to Drawer, which gets first claim on back and options-item presses. The view model is
- * disposed only when the activity is finishing.
+ * disposed only when the activity is finishing. With RetainViewModel on, an activity recreated for
+ * a configuration change is handed the view model of the instance it replaces instead of loading
+ * one; after process death the saved state is still what brings it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,12 @@
 
         private object _dataContext;
 
+        /// <summary>
+        /// True once the view model has been given to the instance that replaces this one; from then
+        /// on it is no longer this activity's to dispose.
+        /// </summary>
+        private bool _viewModelHandedOver;
+
         protected MxpActivity(int layoutId)
         {
             LayoutId = layoutId;
@@ -59,6 +67,17 @@
         /// Null means no toolbar is looked up, Toolbar stays null and no support action bar is set.
         /// </summary>
         public virtual int? ToolbarId => null;
+
+        /// <summary>
+        /// True keeps the same view model when the activity is recreated for a configuration change
+        /// such as rotation; false, the default, has the new instance load its own.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on only for a view model that holds no reference to the activity or its views,
+        /// as it outlives them. It does not survive process death, so the view model still has to
+        /// save its state.
+        /// </remarks>
+        public virtual bool RetainViewModel => false;
 
         /// <summary>
         /// Must be set before base OnCreate reaches its last step; a drawer set later misses its
@@ -140,6 +159,22 @@
         {
             Drawer?.OnPrepareOptionsMenu(menu);
             return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Called by the system before OnDestroy when a configuration change replaces this activity;
+        /// hands the view model over when RetainViewModel is on. An override that returns an object
+        /// of its own gives up that hand-over, and the view model is then loaded again.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            var viewModel = ViewModel;
+            // A finishing activity disposes its view model in OnDestroy, so it must not pass it on.
+            if (!RetainViewModel || viewModel == null || IsFinishing)
+                return base.OnRetainCustomNonConfigurationInstance();
+
+            _viewModelHandedOver = true;
+            return new ViewModelHolder(viewModel);
         }
 
         protected virtual void OnBootstrapperInitialize(Bundle savedInstanceState)
@@ -220,9 +255,16 @@
             // Bindings are cleared on every destroy, rotation included; a destroy for recreation
             // (IsFinishing false) leaves the view model undisposed.
             BindingContext?.ClearAllBindings();
-            if (IsFinishing)
+            // One that was handed over belongs to the next instance, even if a subclass has called
+            // Finish in the meantime.
+            if (IsFinishing && !_viewModelHandedOver)
                 ViewModel?.Dispose();
             base.OnDestroy();
+
+            // Only the next instance may answer for a view model that was handed over. It is let go
+            // after the base call, as fragments destroyed there may still read it.
+            if (_viewModelHandedOver)
+                ViewModel = null;
         }
 
         protected override void OnPause()
@@ -272,11 +314,17 @@
         }
 
         /// <summary>
-        /// The view model cached for this start, else the one the navigation map names for the request in the
-        /// Intent, loaded with the request's parameters and the state saved before recreation; null without a request.
+        /// The view model handed over by the instance this one replaces, else the one cached for this start, else
+        /// the one the navigation map names for the request in the Intent, loaded with the request's parameters and
+        /// the state saved before recreation; null without a request.
         /// </summary>
         private IMxpViewModel LoadViewModel(Bundle savedInstanceState)
         {
+            // A view model handed over still has its live state, so neither the parameters nor the
+            // saved state are applied to it again.
+            if (LastCustomNonConfigurationInstance is ViewModelHolder holder)
+                return holder.ViewModel;
+
             var cached = Mxp.IoC.Resolve<IMxpViewModelCache>().GetCachedViewModel(Intent?.Extras);
             if (cached != null)
                 return cached;
@@ -294,5 +342,19 @@
             // the parameters it started with.
             return Mxp.IoC.Resolve<IMxpViewModelLoader>().LoadViewModel(mapping.ViewModel, request.Context.Parameters, savedState);
         }
+
+        /// <summary>
+        /// Carries the view model from an activity to the one replacing it; the system only passes
+        /// Java objects between the two.
+        /// </summary>
+        private sealed class ViewModelHolder : Java.Lang.Object
+        {
+            public ViewModelHolder(IMxpViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public IMxpViewModel ViewModel { get; }
+        }
     }
 }
